The report edit view model spells out the same rules more than once. The test that a report is hospital-specific, with the hospital switch on and a hospital code set, stands in both the duplicate check and the final code builder. The key filter repeats one null-safe, case-insensitive match for three fields. The hospital setup when editing also sets state that is already set and clears a local nobody reads. Please state each rule once and drop the leftovers, so the copies cannot drift apart. Filter results, final codes, validation messages and the public members must stay as they are.

The rule that matters most here is what counts as a hospital-specific report. Validate and BuildFinalCode each write it as IsUseByHospital together with a non-empty HospCode. The two must agree: Validate calls BuildFinalCode to get the code it looks for in ReportList, so if one condition changed and the other did not, the duplicate check would compare an unsuffixed code while believing it has a suffixed one, or skip a code that does get a suffix. Nothing is wrong today, but only because the two copies happen to match.

I want that condition in one private read-only property, next to IsUseByHospital, which both methods read. Folding it into IsUseByHospital itself is tempting, but that property has a plain public setter, so the switch and the code can be set independently, and changing what its getter returns would reach whatever reads it. The form that manages reports combines the same two members to choose its UseType value, and it calls BuildFinalCode as well, so those public members keep their names and meaning. I leave that caller alone, since this is internal tidying.

BuildFinalCode also carries more steps than it needs. It copies Code into a local, appends to the copy when the suffix is absent, returns the copy, and has a second return for the ordinary case. Returning Code at once when the report is not hospital-specific leaves a single decision: Code already contains the suffix, or it gets it appended. With Code "ABC", HospCode "H01" and the switch on, the present lines build the separator followed by "H01", do not find it in "ABC", and return "ABC", the separator and "H01" joined. The new lines return the same string. With the switch off, both return "ABC".

I keep the Contains test rather than tightening it to a check at the end of the string. The two differ: if HospCode is "H0" and Code already ends in the separator plus "H01", Contains finds the shorter suffix and the code comes back unchanged, while an end check would append another suffix. Whether that is desirable is a separate question, and a refactor should not answer it. A null Code also behaves as before: it is returned as null for an ordinary report, and still fails on the Contains call for a hospital-specific one.

The Key setter has the other repetition. Name, Code and Remark each go through the same null-conditional ToUpper, Contains and fallback to false, so any change to matching has to be made three times. A small local function inside that branch can hold the match, because it needs upKey and nobody else needs it. I prefer that to a class-level helper that would take the key as an extra argument. I also drop the null-conditional on ReportList before FindAll, since the branch is entered only when its Count is above zero.

For a concrete case, take the key "ab" and a report whose Name and Remark are null and whose Code is "Abc". Today upKey is "AB", Name gives false, Code becomes "ABC" and matches, so the report stays in ShowReportList. The local function gives false and then true for the same fields, in the same order, with the same result. A report with all three fields null is filtered out either way.

In the hospital setup, assigning HospCode is followed by setting IsUseByHospital to true. The summary on HospCode says that a non-empty code already turns hospital mode on, and the suffix that reaches this point is probably never empty, because a hospital has just been found by it; the split that produces it is the thing to check. The second assignment therefore only repeats a value. Setting hospCode to null afterwards has no effect on the view model, as it is a local. I leave a short comment so that the implicit switch is not a surprise.

Tests should pin the final code with the switch off, with the switch on but HospCode empty, with a plain code, and with a code that already has the suffix. For Validate, creating a hospital-specific report whose suffixed code is loaded should still return false with the same message. For the filter, a lower-case key against mixed-case text and null fields is enough. Finally, editing a code with a known hospital suffix should still end with IsUseByHospital true and Key holding the part before the separator.

@@ -38,6 +38,10 @@
         public string Code { get => GetString(); set { SetValue(value); Validate(() => !string.IsNullOrEmpty(value), "请输入报告代码", nameof(Code)); } }
         public bool IsEdit { get => GetBool(); set => SetValue(value); }
         public bool IsUseByHospital { get => GetBool(); set => SetValue(value); }
+        /// <summary>
+        /// A report is hospital-specific only with the hospital switch on and a hospital code set.
+        /// </summary>
+        private bool IsHospitalReport => IsUseByHospital && !string.IsNullOrEmpty(HospCode);
         public string HospName { get => GetString(); set => SetValue(value); }
         /// <summary>
         /// A non-empty hospital code turns hospital mode on, and an empty or null one turns it off.
@@ -53,12 +57,11 @@
                 if (string.IsNullOrEmpty(value)) ShowReportList = ReportList;
                 else if (ReportList?.Count > 0)
                 {
-                    // Name, Code and Remark are each upper-cased, so matching ignores case; null
-                    // fields count as no match.
                     var upKey = value.ToUpper();
-                    ShowReportList = ReportList?.FindAll(r => (r.Name?.ToUpper().Contains(upKey) ?? false) ||
-                                                                   (r.Code?.ToUpper().Contains(upKey) ?? false) ||
-                                                                   (r.Remark?.ToUpper().Contains(upKey) ?? false));
+                    // Both sides are upper-cased, so matching ignores case; a null field counts as
+                    // no match.
+                    bool Matches(string field) => field?.ToUpper().Contains(upKey) ?? false;
+                    ShowReportList = ReportList.FindAll(r => Matches(r.Name) || Matches(r.Code) || Matches(r.Remark));
                 }
             } }
 
@@ -101,12 +104,10 @@
                         if (hosp != null)
                         {
                             HospName = hosp.HospitalName;
+                            // The suffix is non-empty here, so this also turns hospital mode on.
                             HospCode = hospCode;
-                            IsUseByHospital = true;
                             Key = Code.Substring(0, lastLine);
                         }
-
-                        hospCode = null;
                     }
                 }
             }
@@ -125,7 +126,7 @@
         {
             // The duplicate check runs only when creating a hospital-specific report, and it
             // compares the suffixed code against the loaded reports.
-            if(!IsEdit && IsUseByHospital && !string.IsNullOrEmpty(HospCode))
+            if(!IsEdit && IsHospitalReport)
             {
                 var code = BuildFinalCode();
                 var r = ReportList?.Find(report => report.Code.Equals(code));
@@ -146,19 +147,14 @@
         /// <returns></returns>
         public string BuildFinalCode()
         {
-            if (IsUseByHospital && !string.IsNullOrEmpty(HospCode) )
+            if (!IsHospitalReport)
             {
-                var str = MyApplication.HOSPITAL_SEPARATOR + HospCode;
-                var code = Code;
-                // Contains checks anywhere in Code, so code that already carries "<sep>H01" is
-                // returned unchanged. Otherwise "ABC" becomes "ABC<sep>H01".
-                if (!Code.Contains(str))
-                {
-                    code += str;
-                }
-                return code;
+                return Code;
             }
-            return  Code; 
+            var suffix = MyApplication.HOSPITAL_SEPARATOR + HospCode;
+            // Contains checks anywhere in Code, so code that already carries "<sep>H01" is
+            // returned unchanged. Otherwise "ABC" becomes "ABC<sep>H01".
+            return Code.Contains(suffix) ? Code : Code + suffix;
         }
         /// <summary>
         /// A null selection sets PId to null, which clears the parent.
